When Basic mode runs with diagnostics enabled, the publisher's log only tells part of the story. A signal rejected by the From/To filter leaves no trace, the filter bounds are never shown, an empty request looks the same as one where everything was filtered out, and a publish that throws leaves nothing about the message concerned. Someone asking why a value never reached the broker cannot tell from the log. With diagnostics on, the log should account for every signal in the push and describe a failed publish. What is sent, and which exceptions surface, must stay the same.

The Basic path writes the broker host and port once, then loops over `context.Request.Values.Values`. Inside the loop, diagnostics are written only after `PublishAsync` has returned. Every other outcome is silent: a signal for which `PublisherHelper.CanApply` returns false simply falls through to the next one, and the comment above that check even says so. An exception from the publish leaves the method before any entry for that message is written.

That makes the log ambiguous exactly when someone needs it. If only the host and port appear, the request may have been empty, every value may have been outside the filter, or the first publish may have failed. These have different remedies: look upstream, correct From or To, or look at the broker. Nothing these lines write separates them, and because the bounds are not written either, the reader cannot check a value against them.

Take From 10, To 20, topic plant/line1 and a request holding 5, 15 and 25, assuming `CanApply` accepts values between the bounds. Today the log shows host, port and one success block for 15; the other two values are missing without explanation. With the new lines it shows host, port, From 10 and To 20, then a skip entry with value 5, the success block for 15, a skip entry with value 25, and finally "Signals published: 1, skipped by the From/To filter: 2". An empty request ends with both counts at 0, which is now distinct from a request that was filtered out entirely.

For the failing case, suppose 12 and 15 both pass and the second publish throws. At present the log holds the success block for 12 and then stops. With the new code there is also a failure block with the topic, the message preview, the exception's message and a count of 1 message published before it. That count matters because publishes are awaited one at a time and those already sent stay sent. The closing totals are not written in this case, since the exception leaves the loop, so the failure block has to carry the count itself.

I keep the try block around the single `PublishAsync` call rather than the whole loop body. A wider block would label a template or argument problem as a publishing failure, and the message might not exist yet to preview. The catch ends in a bare `throw`, so the same exception reaches the caller with its stack trace and the loop still stops there. Swallowing it to continue with the remaining signals would be a change of behaviour, not a diagnostic improvement. I write the failure with `WriteInfo` because that is the method already used here; whether the diagnostics object offers an error level still has to be checked.

All new output sits behind `IsDiagnosticEnabled`, like the existing entries, so a push with diagnostics off writes nothing more than today. The two counters run regardless, but they are only integer increments. The failure preview reuses `DefaultMessagePreviewSize`, so a long message is cut to 50 characters there as well. An unset bound is written as "not set", because an empty text after "From: " would look like a fault in the log. I write the bounds once before the loop, since repeating them on every skipped signal would add noise.

A skip entry identifies the signal by its value only, because `signal.Value` is the one member these lines already read. A name or code would be more helpful, but I would need to check what the signal type offers first. The existing success texts stay as they are, including the misspelt "sucessfully", in case someone searches logs for them. The comments about silent skips and about what is logged before the loop need to follow the new behaviour.

A test should use a diagnostics double and a connector double. It should pin the skip entries and totals for a mixed request, both zeros for an empty one, and "not set" for missing bounds. For a throwing connector it should check that the same exception instance comes out, that the failure block holds the right count, and that no later signal is published. With diagnostics disabled, nothing should be written and the published messages should be identical.

@@ -109,24 +109,48 @@
             const int DefaultMessagePreviewSize = 50;
 
             var connector = VELTETOR.BOMES.Persistent.Connectors.ConnectorRepository.GetMQTTConnectorRepository().GetConnector(this.MqttBroker.ToDeviceParameters());
-            // Broker host and port are logged once per push, before the signal loop.
+            // Broker host and port and the filter bounds are logged once per push, before the
+            // signal loop.
             if (context.Diagnostics.IsDiagnosticEnabled)
             {
                 context.Diagnostics.WriteInfo("MqttBroker.Host: " + this.MqttBroker.Host, true);
                 context.Diagnostics.WriteInfo($"MqttBroker.Port: {this.MqttBroker.Port}", true);
-            }
+                context.Diagnostics.WriteInfo("From: " + (this.From?.ToString() ?? "not set"), true);
+                context.Diagnostics.WriteInfo("To: " + (this.To?.ToString() ?? "not set"), true);
+            }
+            // Both counters only feed the diagnostic log.
+            var publishedCount = 0;
+            var skippedCount = 0;
             // With an empty request the loop does nothing: a connector is still fetched, but no
             // message is sent.
             foreach (var signal in context.Request.Values.Values)
             {
-                // Signals whose value fails the From/To check are skipped without any log entry.
+                // Signals whose value fails the From/To check are not published, only logged.
                 if (VELTETOR.BOMES.Persistent.FactoryData.PublisherHelper.CanApply(signal.Value, this.From, this.To))
                 {
                     var messageArguments = VELTETOR.BOMES.Persistent.FactoryData.PublisherHelper.GetMessageArguments(this, signal);
                     var message = VELTETOR.BOMES.Persistent.FactoryData.PublisherHelper.GetMessage(this.MessageTemplate, messageArguments, true);
                     // Publishes are awaited one at a time, in the order the request yields them.
                     // If one throws, the loop stops and the messages sent before it stay sent.
-                    await connector.PublishAsync(this.Topic, message);
+                    try
+                    {
+                        await connector.PublishAsync(this.Topic, message);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The failure is only described here; the caller still gets the exception.
+                        if (context.Diagnostics.IsDiagnosticEnabled)
+                        {
+                            context.Diagnostics.WriteEmptyLine();
+                            context.Diagnostics.WriteInfo("Message publishing failed", true);
+                            context.Diagnostics.WriteInfo($" - Topic: [{this.Topic}]", true);
+                            context.Diagnostics.WriteInfo($" - Message: [{VELTETOR.Utils.StringUtils.Truncate(message, DefaultMessagePreviewSize)}]", true);
+                            context.Diagnostics.WriteInfo($" - Error: [{ex.Message}]", true);
+                            context.Diagnostics.WriteInfo($" - Messages published before the failure: {publishedCount}", true);
+                        }
+                        throw;
+                    }
+                    publishedCount++;
                     if (context.Diagnostics.IsDiagnosticEnabled)
                     {
                         context.Diagnostics.WriteEmptyLine();
@@ -136,6 +160,22 @@
                         context.Diagnostics.WriteInfo($" - Message: [{VELTETOR.Utils.StringUtils.Truncate(message, DefaultMessagePreviewSize)}]", true);
                     }
                 }
+                else
+                {
+                    skippedCount++;
+                    if (context.Diagnostics.IsDiagnosticEnabled)
+                    {
+                        context.Diagnostics.WriteEmptyLine();
+                        context.Diagnostics.WriteInfo("Signal skipped by the From/To filter", true);
+                        context.Diagnostics.WriteInfo($" - Value: [{signal.Value}]", true);
+                    }
+                }
+            }
+            // Two zeros here mean that the request held no signals.
+            if (context.Diagnostics.IsDiagnosticEnabled)
+            {
+                context.Diagnostics.WriteEmptyLine();
+                context.Diagnostics.WriteInfo($"Signals published: {publishedCount}, skipped by the From/To filter: {skippedCount}", true);
             }
         }
 
